The hakama bone's Y and Z rotation snaps when the leg angles cross their tuning thresholds. Just inside the neutral band Y is a fixed constant, and just outside it jumps to a share of the thigh spread. Z flips from adding a share of the combined thigh and shin angle to subtracting one. With thresholds away from zero this shows as a visible pop in the cloth. Let whoever tunes the component set how many degrees each transition takes, separately for Y and Z. Components left untuned must pose exactly as today, and copied components must carry the new settings.

The Y rotation is picked from three cases. If the thigh's Z is above ROTATE_Y_00, Y is the absolute thigh spread over ROTATE_Y_01. If it is below ROTATE_Y_02, Y is the same spread over ROTATE_Y_03. Otherwise Y is the constant ROTATE_Y_04. Nothing ties the value on one side of a threshold to the value on the other, so the result steps as soon as the comparison changes its answer.

The size of that step depends on the opposite leg, which makes it hard to tune away. Take ROTATE_Y_00 at 10, ROTATE_Y_02 at -10, ROTATE_Y_04 at 0, both factors at 8, and the other thigh at -20. At a thigh Z of 10 the bone gets 0. At 11 the spread is 31 and the bone gets 3.875. One degree of leg movement produces nearly four degrees of cloth movement, and an opposite leg further back makes it worse. No single ROTATE_Y_04 can match the edge for every pose of the other thigh.

Z has the same weakness in a different form. Above ROTATE_Z_00 the shin angle loses the combined angle divided by ROTATE_Z_01; at or below it the shin angle gains the combined angle divided by ROTATE_Z_02. When the threshold is 0 both shares vanish there and the two formulas meet. Once the threshold moves away from 0 they no longer meet. With ROTATE_Z_00 at 18 and the default divisors 4.5 and 30, the share goes from plus 0.6 to roughly minus 4 as the combined angle passes 18.

I want a transition width in degrees for each axis, measured outward from the threshold. At the threshold the bone has the inner value, at the full width it has the outer value, and in between the two are mixed linearly. Beyond the width the existing formula applies untouched, so the tuned factors keep their meaning for large leg swings. The names follow the existing numbering: ROTATE_Y_05 and ROTATE_Z_03.

The obvious alternative is smoothing over time, moving the current rotation toward the computed one each frame. I reject it because the bone would then lag behind the legs during fast motion, and the result would depend on earlier frames as well as the pose. Today the rotation is computed from the current angles and the tuning values, and a blend over angle keeps it that way: the same pose always gives the same cloth.

Centring the transition on the threshold is another option, but it would eat into the band where Y is meant to be the constant. Someone who sets ROTATE_Y_00 and ROTATE_Y_02 apart probably wants that band still. Starting the mix at the edge and working outward leaves the whole band alone. For Z it likewise leaves everything at or below ROTATE_Z_00 on its present formula.

In the example above, a Y width of 10 turns the value at 11 from 3.875 into 0.3875, because only a tenth of the transition is done. At 15 the spread is 35, the full value is 4.375 and the bone gets half, 2.1875. At 20 the spread is 40 and the bone gets 5, which is what it gets now. The step at the edge is gone and the far pose is the same.

For Z, take a thigh at 9 and a shin at 13.5 with ROTATE_Z_00 at 18. The combined angle is 22.5, so the present result is 13.5 minus 5, or 8.5. With a width of 9 the transition is half done. The inner formula gives 14.25, the outer one 8.5, and the bone gets 11.375. I mix the two complete results rather than the divisors, since mixing divisors of opposite effect would pass through a very large or undefined share.

Both widths default to 0, and that has to mean exactly today's behaviour. Interpolating with a factor of 1 could still differ in the last floating-point digits, so the shared helper returns the outer value directly when the width is zero or negative, or when the distance has reached the width. This also avoids dividing by a zero width, and a negative number typed into the inspector simply switches the easing off.

The Y calculation is currently written twice, once per side, and the copies differ only in the sign of the spread. Adding the easing to both would mean four places that must agree. I compute the spread once, negate it when bChangeLR is set, and run one set of comparisons. ROTATE_Y_04 is not negated on either side today, so it stays outside the mirroring. A thigh at 20 with the other at -4, thresholds at 0 and factors of 8 still gives 3, or -3 when bChangeLR is set.

There is one tuning trap worth stating. With both thresholds at 0 and equal factors, the present curve is the same on both sides and touches ROTATE_Y_04 only at exactly 0. A non-zero Y width there creates a dip toward the constant around 0, which may or may not be wanted. It is continuous and follows from what the constant means, and nobody gets it without asking. It is a further reason to leave the default at 0 rather than choose a small width for everyone.

The thresholds also need to be in a sensible order. If ROTATE_Y_00 is below ROTATE_Y_02, the upper comparison wins in the overlap, as it does now, and there is no neutral band to ease from. A thigh falling past ROTATE_Y_00 then lands part way into the lower transition and can still step. I keep that order of comparisons and say in a comment that the upper threshold should not sit under the lower one, rather than silently swapping values someone has tuned.

The widths do not address the combined angle wrapping from 180 to -180. The Z share jumps there whatever the threshold is, and that is a separate matter from the threshold transition. The Y spread takes an absolute value after wrapping, so it has no comparable jump at that point. CopyComponent does need attention, since it assigns tuning fields one by one; without the two widths a copied component would snap while its source eases.

A test should first pin the zero-width case: for poses above, inside and below the band, on both sides, the rotation must equal what the present formulas give. Then, with widths set, it should check the value at the threshold, half way and at the full width, using the numbers above, and mirror the Y case with bChangeLR on. A sweep in small angle steps across each threshold should show no jump out of proportion to the step. Finally, a copy should be checked for both widths.

@@ -2,7 +2,8 @@
  * Turns this bone each LateUpdate from the same side's thigh and shin and the opposite thigh. It
  * reads their Z angles relative to start poses and wraps them into -180..180. Y is a constant or
  * the thighs' Z spread divided by a factor, picked by where the thigh's Z sits against two
- * thresholds. Z adds a share of the combined thigh and shin angle to the shin angle. Start looks
+ * thresholds. Z adds a share of the combined thigh and shin angle to the shin angle. Optional
+ * blend widths ease Y and Z past their thresholds instead of switching at once. Start looks
  * up both sides' objects, and bChangeLR picks a side each frame.
  */
 using UnityEngine;
@@ -18,10 +19,14 @@
 	public float ROTATE_Y_02; //点Q.
 	public float ROTATE_Y_03 = 8.0f; 
 	public float ROTATE_Y_04;
+	// Degrees outside P and Q over which Y eases away from ROTATE_Y_04. 0 switches at once.
+	public float ROTATE_Y_05 = 0.0f;
 	//ZをY回転に伝達。軸の足以上に回る現象を抑制.
 	public float ROTATE_Z_00;
 	public float ROTATE_Z_01 = 4.5f;  
 	public float ROTATE_Z_02 = 30.0f; 
+	// Degrees above ROTATE_Z_00 over which Z eases to the ROTATE_Z_01 share. 0 switches at once.
+	public float ROTATE_Z_03 = 0.0f;
 
 	public bool bChangeLR = false;
 
@@ -77,6 +82,59 @@
 		return angle;		
 	}
 	
+	/// <summary>
+	/// Eases from the value at a threshold to the value beyond it. distance is how far the angle
+	/// is past the threshold, and width is how many degrees the change takes.
+	/// </summary>
+	private float BlendAngle(float inner, float outer, float distance, float width){
+		// Returning outer itself keeps the result exact when no blending is wanted.
+		if(width <= 0.0f || distance >= width)
+		{
+			return outer;
+		}
+		return Mathf.Lerp(inner, outer, distance / width);
+	}
+
+	/// <summary>
+	/// Y from the thighs' Z spread, or ROTATE_Y_04 between the two thresholds. ROTATE_Y_00 should
+	/// not be below ROTATE_Y_02, or there is no band between them to ease from.
+	/// </summary>
+	private float CalcRotateY(){
+		// Only the spread is mirrored on the right side. ROTATE_Y_04 keeps its sign.
+		float spread = Mathf.Abs(RoundingAngle(TargetHighRot.z - OtherHighRot.z));
+		if(bChangeLR)
+		{
+			spread = -spread;
+		}
+
+		// With both thresholds and the blend width at 0, a positive thigh Z uses ROTATE_Y_01, a
+		// negative one uses ROTATE_Y_03, and exactly 0 gives ROTATE_Y_04. Example: target Z 20 and
+		// other Z -4 give a spread of 24, and 24/8 = 3, or -3 on the right side.
+		if(TargetHighRot.z > ROTATE_Y_00)
+		{
+			return BlendAngle(ROTATE_Y_04, spread / ROTATE_Y_01, TargetHighRot.z - ROTATE_Y_00, ROTATE_Y_05);
+		}
+		if(TargetHighRot.z < ROTATE_Y_02)
+		{
+			return BlendAngle(ROTATE_Y_04, spread / ROTATE_Y_03, ROTATE_Y_02 - TargetHighRot.z, ROTATE_Y_05);
+		}
+		return ROTATE_Y_04;
+	}
+
+	/// <summary>
+	/// Z from the shin angle and a share of the combined thigh and shin angle.
+	/// </summary>
+	private float CalcRotateZ(){
+		float combined = RoundingAngle(TargetHighRot.z + TargetLowRot.z);
+		float inner = TargetLowRot.z + combined / ROTATE_Z_02;
+		if(combined > ROTATE_Z_00)
+		{
+			float outer = TargetLowRot.z - combined / ROTATE_Z_01;
+			return BlendAngle(inner, outer, combined - ROTATE_Z_00, ROTATE_Z_03);
+		}
+		return inner;
+	}
+
 	void LateUpdate () {
 
 		// Both sides are cached, so bChangeLR can be flipped at runtime without another lookup.
@@ -100,49 +158,10 @@
 		OtherHighRot.z = RoundingAngle(OtherHighRot.z);
 
 		//Yの計算.
-		if(bChangeLR)
-		{
-			// With both thresholds at 0, a positive thigh Z uses ROTATE_Y_01, a negative one uses
-			// ROTATE_Y_03, and exactly 0 gives ROTATE_Y_04. Example: target Z 20 and other Z -4
-			// give a spread of 24, and 24/8 = 3, negated to -3 on the right side.
-			if(TargetHighRot.z > ROTATE_Y_00)
-			{
-				ApplyRot.y = -Mathf.Abs(RoundingAngle(TargetHighRot.z - OtherHighRot.z)) / ROTATE_Y_01;
-			}
-			else if(TargetHighRot.z < ROTATE_Y_02)
-			{
-				ApplyRot.y = -Mathf.Abs(RoundingAngle(TargetHighRot.z - OtherHighRot.z)) / ROTATE_Y_03;
-			}
-			else
-			{
-				ApplyRot.y = ROTATE_Y_04;
-			}
-		}
-		else
-		{
-			if(TargetHighRot.z > ROTATE_Y_00)
-			{
-				ApplyRot.y = Mathf.Abs(RoundingAngle(TargetHighRot.z - OtherHighRot.z)) / ROTATE_Y_01;
-			}
-			else if(TargetHighRot.z < ROTATE_Y_02)
-			{
-				ApplyRot.y = Mathf.Abs(RoundingAngle(TargetHighRot.z - OtherHighRot.z)) / ROTATE_Y_03;
-			}
-			else
-			{
-				ApplyRot.y = ROTATE_Y_04;
-			}
-		}
+		ApplyRot.y = CalcRotateY();
 
 		//Zの計算.
-		if(RoundingAngle(TargetHighRot.z + TargetLowRot.z) > ROTATE_Z_00)
-		{
-			ApplyRot.z = TargetLowRot.z - RoundingAngle(TargetHighRot.z + TargetLowRot.z) / ROTATE_Z_01;
-		}
-		else
-		{
-			ApplyRot.z = TargetLowRot.z + RoundingAngle(TargetHighRot.z + TargetLowRot.z) / ROTATE_Z_02;
-		}
+		ApplyRot.z = CalcRotateZ();
 
 		//根爪に適用.
 		this.transform.localRotation = Quaternion.Euler(
@@ -168,8 +187,10 @@
 		ccomponent.ROTATE_Y_02 = ROTATE_Y_02;
 		ccomponent.ROTATE_Y_03 = ROTATE_Y_03;
 		ccomponent.ROTATE_Y_04 = ROTATE_Y_04;
+		ccomponent.ROTATE_Y_05 = ROTATE_Y_05;
 		ccomponent.ROTATE_Z_00 = ROTATE_Z_00;
 		ccomponent.ROTATE_Z_01 = ROTATE_Z_01;
 		ccomponent.ROTATE_Z_02 = ROTATE_Z_02;
+		ccomponent.ROTATE_Z_03 = ROTATE_Z_03;
 	}
 }
